In the selectable list window, the highlighted row can sit outside the visible part of the list. When the caller's selection moves to a row further down or up, the scroll position stays put and the player cannot see what is selected. The list should bring the selected row into view when the selection changes, when the number of rows changes, and after a screen resize. Otherwise the player must stay free to scroll away. Read-only lists and returned clicks stay as they are.

DrawList receives the selected index from its caller and uses it for one thing only: choosing selectedStyle over rowStyle for the matching button. The scroll position goes into BeginScrollView and comes back changed only by the player's own scrolling. Nothing connects the two, so a selection that moves by any route other than a click on a visible row can land on a row outside the view. ClickToBuild passes its blueprint rows through DrawList, and its selection can probably change without a click, so the highlight is the player's main cue there and it has to be on screen.

Take a view 400 high, an offset of 0, and a selected row 30 high whose top is at 600. Today the offset stays 0 and the highlighted row begins 200 below the bottom of the view. With the new calculation the offset becomes 630 minus 400, which is 230, and the row rests on the bottom edge. If the selection then jumps to a row at 90, that is above 230, so the offset becomes 90. A row at 300 is already inside the view, so the offset stays 230. The list moves only as far as it must.

The important restraint is when to do this. Correcting the offset on every draw would fight the mouse wheel, because a player browsing away from the selection would be pulled straight back. So I remember the index and row count last handled and act only when either differs. The count matters because a different set of rows can arrive with the same index while the old offset no longer suits it. A swap to another set of equal length with the same index goes unnoticed; comparing row texts would catch it, but a row whose text updates live would then keep dragging the list back. A resize also changes the view height and the way wrapped rows break, so Update forgets the remembered count alongside ClampToScreen, and the next draw checks again.

Unity offers GUI.ScrollTo, but it works on both axes, and unwrapped rows can be wider than the window, so it could shift the list sideways as well. Setting only scroll.y keeps the horizontal position in the player's hands. It also fits the existing signature, since the caller already hands over the scroll position by reference. Estimating the position from the index times a row height would be wrong once wrap lets rows differ in height, so I use the rectangle the layout gives the selected button.

Those rectangles are only dependable during the Repaint event, so measurement and bookkeeping both wait for it, and the new offset shows from the following draw. An index of -1 or one past the end is remembered but moves nothing. A row taller than the view is aligned to its top, so its beginning can be read. Without wrap a horizontal scrollbar may cover the bottom of the view, so I reserve its height; if no bar appears, the row simply sits a little higher. Read-only lists never enter this path and do not disturb the remembered selection.

A test should pin the offset calculation for rows above, below, inside and taller than the view. In play, it is worth checking that scrolling away from an unchanged selection sticks, that a resize brings the row back, and that clicking a partly cut-off row still returns its index before the list settles to show it whole.

@@ -13,10 +13,19 @@
     private static GUIStyle rowStyle;
     private static GUIStyle selectedStyle;
 
-    /// <summary>Per frame in Play: after a resize the moved windows are brought back on screen.</summary>
+    // The selection and row count the selectable list last scrolled to; a difference scrolls again.
+    private static int revealedRow = -1;
+    private static int revealedCount = -1;
+
+    /// <summary>
+    /// Per frame in Play: after a resize the moved windows are brought back on screen, and the
+    /// selected list row back into view.
+    /// </summary>
     public static void Update(bool screenChanged)
     {
-        if (screenChanged) ClientWindowLayout.ClampToScreen();
+        if (!screenChanged) return;
+        ClientWindowLayout.ClampToScreen();
+        revealedCount = -1;
     }
 
     /// <summary>A read-only list window.</summary>
@@ -26,7 +35,8 @@
     /// <summary>
     /// The list window at the left of the screen: a title and one row per line. With selectable
     /// rows a click returns the row's index (else -1); the selected row is highlighted; wrap lets
-    /// long rows break.
+    /// long rows break. When the selection or the number of rows changes, the list scrolls to the
+    /// selected row; otherwise the player's own scrolling is left alone.
     /// </summary>
     public static int DrawList(string title, string[] lines, int selected, ref Vector2 scroll, bool wrap, bool selectable)
     {
@@ -42,7 +52,12 @@
         GUILayout.Label("<b>" + UiTheme.Escape(title) + "</b>", new GUIStyle(GUI.skin.label) { richText = true });
         int picked = -1;
         scroll = GUILayout.BeginScrollView(scroll);
-        for (int i = 0; i < (lines?.Length ?? 0); i++)
+        int rowCount = lines?.Length ?? 0;
+        // Layout rectangles are only valid while repainting.
+        bool reveal = selectable && Event.current.type == EventType.Repaint
+            && (selected != revealedRow || rowCount != revealedCount);
+        Rect selectedRect = default;
+        for (int i = 0; i < rowCount; i++)
         {
             if (!selectable)
             {
@@ -50,9 +65,29 @@
                 continue;
             }
             if (GUILayout.Button(lines[i], i == selected ? selectedStyle : rowStyle)) picked = i;
+            if (reveal && i == selected) selectedRect = GUILayoutUtility.GetLastRect();
         }
         GUILayout.EndScrollView();
+        if (reveal)
+        {
+            revealedRow = selected;
+            revealedCount = rowCount;
+            if (selected >= 0 && selected < rowCount)
+            {
+                // Unwrapped rows can bring up a horizontal scrollbar over the bottom of the view.
+                float viewHeight = GUILayoutUtility.GetLastRect().height
+                    - (wrap ? 0f : GUI.skin.horizontalScrollbar.fixedHeight);
+                scroll.y = ScrollToRow(scroll.y, selectedRect, viewHeight);
+            }
+        }
         GUILayout.EndArea();
         return picked;
     }
+
+    /// <summary>The nearest scroll offset that shows the row; a row taller than the view shows its top.</summary>
+    private static float ScrollToRow(float offset, Rect row, float viewHeight)
+    {
+        if (row.yMin < offset || row.height > viewHeight) return row.yMin;
+        return Mathf.Max(offset, row.yMax - viewHeight);
+    }
 }
